In the fourth tutorial, two steps wait for the player to pick an entry in the copied selection list: the Second panel wants entry 1 and the Four panel wants entry 0. While they wait, nothing in the list itself moves, so a player who misses what the panel asks for can get stuck there. If no pick comes for a few seconds, the entry being waited for should start to pulse gently, even while game time is stopped. The pulse must end, with the entry back at its normal size, once a pick is accepted or the window hides.

The guide alternates between two kinds of step. On First and Third the player presses a button on the panel, and on Second and Four the player has to pick an entry in the copied list. The button steps point at themselves, since the button sits on the panel. The list steps depend on the player connecting the panel with the correct row, and the code gives no help there: the First button's handler shows m_Second, hides m_First and is done, and the Third button's handler does the same kind of swap before it destroys the describe copy.

What I want is a nudge that appears only when the player hesitates. A player who picks promptly should see the tutorial exactly as it is today, so the pulse waits for three seconds after the step begins. After that the awaited entry swells by up to a tenth and settles back once a second. I only let it grow, never shrink below its own size, because a row that gets smaller is harder to hit and looks disabled rather than inviting.

The natural places to begin are the two button handlers, because those are the moments when a list step starts. The First handler asks for a hint on entry 1 and the Third handler asks for one on entry 0, which matches the flow described at the top of the file. Starting from ShowWindow instead would begin the countdown while the First panel is still waiting for its button, and the hint would then point at a row the player has not yet been asked to touch.

For ending it, BtnClick is the right spot. The flow comment says each accepted pick marks the copied entry selected and forwards it, and that is the method doing both. Stopping there, before Selected(true) runs, means the entry is back at its base scale before its selected look is applied and before the object is handed to the game window's selectUI. I have not checked whether Selected touches the scale; the order makes that harmless, because the hint never writes to the entry after that point.

HideWindow needs the same call, since the window can probably be closed by something other than a pick. I put it ahead of base.HideWindow because the base class probably deactivates the window object, which would kill a running coroutine and leave only the bookkeeping behind. Stopping first gives a clean order: the coroutine ends, the scale is restored, the reference is cleared, and only then is the list copy destroyed. On the normal path through the last pick, BtnClick has already cleared the target, so the second call returns at once.

I considered an Update method and decided against it. UIBaseWindow may already have one, and declaring another here would quietly take its place. A coroutine keeps the work confined to the two waiting steps and needs nothing from the base class beyond being a MonoBehaviour. I start and stop it by name, a form that every Unity version offers, so the target needs no separate routine handle beside it. The cost is a method name in a string, which is acceptable with both uses sitting next to the method.

Timing uses Time.realtimeSinceStartup rather than WaitForSeconds. A tutorial over the game may well run with the time scale at zero, and a scaled wait would then never finish, so the hint would fail in exactly the situation where the player has nothing else to watch. Reading the real clock every frame also makes the pulse independent of frame rate, because the size is computed from elapsed time and not accumulated.

Take an entry whose local scale is 1 and a player who reads the Second panel without acting. Today the scale is still 1 after two seconds, after three and a half, and after a minute. With the hint it is 1 at two seconds, since the delay has not passed. At 3.25 seconds the wave is at one half and the scale is 1.05, at 3.5 seconds it peaks at 1.1, and at 4 seconds it is back to 1 and the cycle repeats. The curve starts at zero, so the first movement has no visible jump.

For an entry whose scale is 0.8, the peak is 0.88, because the factor multiplies the scale recorded when the hint starts. If the player picks it at that peak, BtnClick puts it back to 0.8 before marking it. Recording the scale matters: resetting to one would be wrong for any list whose rows are not at unit scale.

A short list is the other edge. Asking for a child that does not exist would throw inside a button handler, after the panels have already been switched. The start method therefore compares the index with childCount and leaves without a hint when there is no such entry. Starting a hint also stops any earlier one first, so two entries never pulse at once and a leftover cannot capture an enlarged size as its base.

Nothing outside has to adapt. The resource table maps WindowID_Guidance4 to the name UIGuidance4, and that name stays, as do the signatures of HideWindow and BtnClick. The pulse touches only the copied entry's transform, so the list in the game window keeps its own size. The comment at the head of the file should mention the hint, since it describes the flow from step to step.

A test or a manual pass should pin down a few things: no scale change before three seconds on either list step, a pulse on entry 1 during Second and on entry 0 during Four, and the recorded scale restored right after a pick made in mid-pulse. It should also repeat the wait with Time.timeScale at zero, and hide the window during a pulse and show it again, to confirm that the fresh copy starts at its normal size with no hint running.

@@ -4,9 +4,12 @@
  * advances through SecondStep and entry 0 ends the guide through FourStep. The flow is First's
  * button to Second, entry 1 to Third (with a copied describe panel), Third's button to Four, then
  * entry 0 to close. Each accepted pick marks the copied entry selected and forwards it to the game
- * window's selectUI, and HideWindow destroys the list copy.
+ * window's selectUI, and HideWindow destroys the list copy. While Second or Four waits for its
+ * pick, the awaited entry starts to pulse after a few idle seconds, until a pick is accepted or
+ * the window hides.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UIGuidance4 : UIBaseWindow
 {
@@ -20,6 +23,17 @@
 	private GameObject m_FoucsBtn1;
 	private GameObject m_FoucsBtn3;
 	private GameObject m_Four;
+	
+	// Real seconds a list step waits before its entry starts to pulse.
+	private const float HintDelay = 3f;
+	// Real seconds one pulse takes, from normal size to the peak and back.
+	private const float HintPeriod = 1f;
+	// Share of its own size the entry gains at the peak of a pulse.
+	private const float HintGrowth = 0.1f;
+	
+	// The copied entry being hinted at, or null when no hint is pending or playing.
+	private Transform m_HintTarget;
+	private Vector3 m_HintBaseScale;
 	
 	public UIGuidance4()
 	{
@@ -42,11 +56,13 @@
 		UIEventListener.Get(m_FoucsBtn1).onClick = delegate(GameObject obj){
 			m_Second.SetActive(true);
 			m_First.SetActive(false);
+			StartHint(1);
 		};
 		
 		UIEventListener.Get(m_FoucsBtn3).onClick = delegate(GameObject obj) {
 			m_Third.SetActive(false);
 			m_Four.SetActive(true);
+			StartHint(0);
 			// m_Describe is set by SecondStep, and SecondStep is what shows the Third panel
 			// holding this button.
 			Object.DestroyObject(m_Describe.gameObject);
@@ -135,6 +151,8 @@
 	private void BtnClick(GameObject p1, int p2)
 	{
 		AttackSelect attackItem = p1.GetComponent<AttackSelect>();
+		// The entry goes back to its normal size before it takes on its selected look.
+		StopHint();
 		attackItem.Selected(true);
 			
 		UIGame ui = (UIGame)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game);
@@ -142,8 +160,54 @@
 		ui.selectUI.SelectItem(p2);
 	}
 	
+	/// <summary>
+	/// Points the idle hint at the copied entry with this index, replacing any earlier hint.
+	/// </summary>
+	private void StartHint(int index)
+	{
+		StopHint();
+		// A list too short to hold the entry gets no hint.
+		if(index >= m_SelectTrans.childCount)
+			return;
+		
+		m_HintTarget = m_SelectTrans.GetChild(index);
+		m_HintBaseScale = m_HintTarget.localScale;
+		StartCoroutine("PlayHint");
+	}
+	
+	/// <summary>
+	/// Ends the hint, if there is one, and gives its entry the normal size back.
+	/// </summary>
+	private void StopHint()
+	{
+		if(m_HintTarget == null)
+			return;
+		
+		StopCoroutine("PlayHint");
+		m_HintTarget.localScale = m_HintBaseScale;
+		m_HintTarget = null;
+	}
+	
+	private IEnumerator PlayHint()
+	{
+		// Real time keeps the hint running while the game's time scale is zero.
+		float startTime = Time.realtimeSinceStartup + HintDelay;
+		while(m_HintTarget != null)
+		{
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if(elapsed > 0f)
+			{
+				// Runs from 0 up to 1 and back to 0 once per period.
+				float wave = (1f - Mathf.Cos(elapsed / HintPeriod * 2f * Mathf.PI)) * 0.5f;
+				m_HintTarget.localScale = m_HintBaseScale * (1f + HintGrowth * wave);
+			}
+			yield return null;
+		}
+	}
+	
 	public override void HideWindow (System.Action ac = null)
 	{
+		StopHint();
 		base.HideWindow (ac);
 		// ShowWindow makes a new copy on each show, so each hide removes it.
 		Object.DestroyObject(m_SelectTrans.gameObject);
